The presentation reader ignores the `use` and `priority` attributes on presentationArc. An arc marked `use="prohibited"` is read as an ordinary parent-child arc. So a link that withdraws a relationship shows it twice instead of not at all, and duplicate arcs with different priorities all show up.

I want an opt-in way to have prohibitions and priority overrides within a link respected when the trees are built. Without it, the trees stay exactly as they are built today, so existing loaders see no difference.

Today the inner loop of ReadPresentationLinkbase builds a PresentationArc for every presentationArc element in the link. It reads arcrole, from, to, preferredLabel and order and nothing else, and adds every arc to prsArcs. The XBRL attributes that control which arcs take part in a network are never looked at. Those are `use`, which is either optional or prohibited, and `priority`. A prohibiting arc therefore becomes one more edge in the tree, which is the opposite of what its author meant.

The effect is easy to follow with a small link. Take two locators labelled A and B, an arc A->B with order 1 and priority 0, and a second arc A->B with order 1, use="prohibited" and priority 1. Under the present lines both arcs land in prsArcs. The root loop makes one root for A, because no arc points to A. The second arc is skipped as a root source because prsLink.PresArcs already holds a root with ToLabel A. GetPresentationTreeRecursive then attaches a copy of each arc, since B is not on the path either time. The link ends up with one root A holding two children B. The right result is no tree at all, because the only relationship has been withdrawn.

The caller in TaxonomyLoading constructs PresentationClasses with no arguments and calls ReadPresentationLinkbase(path). Changing the default would silently change every tree that caller gets back. So I make the behaviour opt-in through a public bool property, ApplyProhibitions, which defaults to false. With it unset, every path through the new code reduces to what runs now. Arcs go into prsArcs in the same order, and the same roots and children come out.

I cannot record `use` or `priority` on PresentationArc itself. That type lives elsewhere, and I do not want to grow its shape for one reader. Instead the link keeps three local lists beside prsArcs. One holds the prohibiting arcs and the other two hold the priorities. I avoid a dictionary keyed on PresentationArc because I do not know how that type compares for equality. If it probably compares by field values, two identical arcs would collide as keys. Parallel lists of ints indexed like prsArcs and prohibitingArcs avoid that question entirely.

When reading an arc, priority is parsed only when ApplyProhibitions is set, and it defaults to 0 when absent. A non-numeric priority throws FormatException from int.Parse, matching how the file already treats a bad order. Gating the parse on the property matters. Otherwise a file with a malformed priority that loads fine today would start failing for callers who never asked for the feature. Likewise an arc is only diverted to prohibitingArcs when the property is set and `use` equals "prohibited". Otherwise it goes to prsArcs exactly as before.

Prohibiting arcs need their hrefs resolved just as ordinary arcs do. Equivalence must be judged on the concepts the arcs join, not on link-local labels. The resolution loop therefore runs over prsArcs concatenated with prohibitingArcs using Linq's Concat, which the file already imports. When the property is off, prohibitingArcs is empty and the loop touches exactly the arcs it touches now.

After resolution, and only when the property is set, prsArcs is replaced by the result of a new private ResolveProhibitions. Prohibition comes first. An ordinary arc is dropped when some prohibiting arc is equivalent to it and has the same or a higher priority. Overriding comes second. Among the survivors, an arc is dropped when another surviving equivalent arc has a strictly higher priority. Equivalent arcs of equal priority are all kept, which leaves that case as it behaves today rather than inventing a tie-break. The prohibiting arcs themselves never reach the tree builder. Both steps keep link order, because the indices are walked in ascending order, so the stable OrderBy in GetPresentationTreeRecursive still breaks Order ties by appearance.

Equivalence lives in AreEquivalent. Two arcs match when the first arc has both hrefs resolved and the two share FromHref, ToHref, ArcRole, Order and PreferredLabel. Requiring resolved hrefs prevents two arcs whose locators failed to match from being treated as the same relationship just because both ends are null.

Order is compared as stored, which has one subtlety. An arc without an order attribute keeps Order 0 in this file. Two arcs that both omit order still match, and that is the common case for prohibitions copied from a base arc. Comparing labels instead of hrefs would be simpler, but labels are only meaningful inside one link. Two locators can carry different labels for the same href.

I considered filtering prohibited arcs out during parsing, by simply not adding them. That would only hide the prohibiting arc and leave the base arc in place, so the example above would still produce a tree. I also considered doing the work after the roots are built, pruning PresArcs. But root detection depends on which arcs exist: a parent stops being top-level only when some arc points to it. Prohibition has to happen before the root loop so that withdrawn arcs neither make nor block roots.

With the property set, the example gives a different result. The prohibiting arc's priority, 1, is at least the base arc's 0, and the two match on hrefs, arcrole, order 1 and a null preferredLabel. The base arc is dropped, prsArcs is empty, the root loop makes nothing, and the link is kept with an empty PresArcs. Change only the base arc's priority to 2, and prohibition no longer applies. The base arc survives alone, the prohibiting arc is discarded, and the result is one root A with a single child B instead of two.

This resolves prohibitions within one link of one file. Prohibitions that come from an extension linkbase against a base taxonomy need the links of several files merged first. That would probably belong in the loader that calls this reader and is out of scope here.

The header comment and a new doc comment on the property describe the option. The comment on the href loop notes that prohibiting arcs are resolved too.

Tests should pin down several cases. The default property value must produce today's duplicate-child tree for the example. With the option on, the same link must yield no tree, and a higher-priority base arc must survive. Of two equivalent optional arcs with priorities 0 and 1, only the latter may appear. A prohibiting arc whose preferredLabel or order differs must leave the base arc alone. With the option on, a non-numeric priority must throw, and with it off the same file must load.

@@ -4,6 +4,8 @@
  * are turned into hrefs using that link's locators only. Each top-level parent then gets a
  * synthetic root, which GetPresentationTreeRecursive fills with ordered copies of the arcs below
  * it. Only the two lists of the result are set; FileName is left null.
+ * When ApplyProhibitions is set, arcs with use="prohibited" and the priority attribute are
+ * honoured within each link before the trees are built; otherwise both are ignored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,14 @@
     /// </summary>
     public class PresentationClasses
     {
+        /// <summary>
+        /// When true, arcs with use="prohibited" are not placed in the trees; instead each one
+        /// removes the arcs of its link that are equivalent to it and whose priority is not higher
+        /// than its own. Among equivalent arcs that remain, only those of the highest priority are
+        /// kept. When false, the default, use and priority are ignored and every arc is used.
+        /// </summary>
+        public bool ApplyProhibitions { get; set; }
+
         public PresentationLinkbase ReadPresentationLinkbase(string path)
         {
             PresentationLinkbase prsLinkbase = new PresentationLinkbase();
@@ -49,6 +59,11 @@
                         continue;
                     List<Locator> locators = new List<Locator>();
                     List<PresentationArc> prsArcs = new List<PresentationArc>();
+                    // Arcs with use="prohibited" are kept apart only when ApplyProhibitions is set.
+                    // Priorities are held in lists parallel to prsArcs and prohibitingArcs.
+                    List<int> arcPriorities = new List<int>();
+                    List<PresentationArc> prohibitingArcs = new List<PresentationArc>();
+                    List<int> prohibitingPriorities = new List<int>();
                     while (xreader.Read())
                     {
                         // Only the local name is compared when looking for the end of the link.
@@ -67,7 +82,21 @@
                             // double.Parse throw FormatException, and the whole read fails.
                             if (xreader.GetAttribute("order") != null)
                                 prsArc.Order = double.Parse(xreader.GetAttribute("order"), CultureInfo.InvariantCulture);
-                            prsArcs.Add(prsArc);
+                            // Priority defaults to 0 and is read only when prohibitions are applied;
+                            // like order, a non-numeric value then throws FormatException.
+                            int priority = 0;
+                            if (ApplyProhibitions && xreader.GetAttribute("priority") != null)
+                                priority = int.Parse(xreader.GetAttribute("priority"), CultureInfo.InvariantCulture);
+                            if (ApplyProhibitions && xreader.GetAttribute("use") == "prohibited")
+                            {
+                                prohibitingArcs.Add(prsArc);
+                                prohibitingPriorities.Add(priority);
+                            }
+                            else
+                            {
+                                prsArcs.Add(prsArc);
+                                arcPriorities.Add(priority);
+                            }
                         }
                         else if (xreader.LocalName == "loc")
                         {
@@ -77,15 +106,20 @@
                             locators.Add(loc);
                         }
                     }
-                    foreach (PresentationArc prsArc in prsArcs)
+                    foreach (PresentationArc prsArc in prsArcs.Concat(prohibitingArcs))
                     {
                         // The first locator with a matching label wins; with no match the href
-                        // stays null.
+                        // stays null. Prohibiting arcs are resolved too, so that equivalence can
+                        // be judged on hrefs.
                         Locator from = locators.Find(l => l.Label == prsArc.FromLabel);
                         Locator to = locators.Find(l => l.Label == prsArc.ToLabel);
                         if (from != null) prsArc.FromHref = from.Href;
                         if (to != null) prsArc.ToHref = to.Href;
                     }
+                    // Prohibition comes before root building, so a withdrawn arc neither makes nor
+                    // blocks a root.
+                    if (ApplyProhibitions)
+                        prsArcs = ResolveProhibitions(prsArcs, arcPriorities, prohibitingArcs, prohibitingPriorities);
                     // The root of each tree stands for the top-level parent itself: its ToHref is
                     // that parent and its Children are the arcs leaving it.
                     foreach (PresentationArc item in prsArcs)
@@ -136,5 +170,50 @@
             prArc.Children = prArc.Children.OrderBy(c => c.Order).ToList();
             path.RemoveAt(path.Count - 1);
         }
+
+        /// <summary>
+        /// Returns the arcs of one link that survive prohibition and overriding: an arc is dropped
+        /// when an equivalent prohibiting arc has the same or a higher priority, or when another
+        /// surviving equivalent arc has a higher priority. Link order is kept.
+        /// </summary>
+        private List<PresentationArc> ResolveProhibitions(List<PresentationArc> arcs, List<int> arcPriorities, List<PresentationArc> prohibitingArcs, List<int> prohibitingPriorities)
+        {
+            List<int> kept = new List<int>();
+            for (int i = 0; i < arcs.Count; i++)
+            {
+                bool prohibited = false;
+                for (int j = 0; j < prohibitingArcs.Count; j++)
+                {
+                    if (prohibitingPriorities[j] >= arcPriorities[i] && AreEquivalent(arcs[i], prohibitingArcs[j]))
+                    {
+                        prohibited = true;
+                        break;
+                    }
+                }
+                if (!prohibited)
+                    kept.Add(i);
+            }
+            // Of the equivalent arcs left, only those with the highest priority remain; arcs of
+            // equal priority are all kept.
+            List<PresentationArc> result = new List<PresentationArc>();
+            foreach (int i in kept)
+            {
+                if (!kept.Exists(k => arcPriorities[k] > arcPriorities[i] && AreEquivalent(arcs[k], arcs[i])))
+                    result.Add(arcs[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Two arcs are equivalent when both ends resolved to the same hrefs and they share arcrole,
+        /// order and preferred label. An arc with an unresolved end is equivalent to no arc.
+        /// </summary>
+        private bool AreEquivalent(PresentationArc a, PresentationArc b)
+        {
+            if (a.FromHref == null || a.ToHref == null)
+                return false;
+            return a.FromHref == b.FromHref && a.ToHref == b.ToHref && a.ArcRole == b.ArcRole
+                && a.Order == b.Order && a.PreferredLabel == b.PreferredLabel;
+        }
     }
 }
